When the logon handler returns a PIN longer than the engine allows, the whole PIN request fails at once, just as if the user had cancelled. Let whoever sets up the logon allow a limited number of further prompts for that case. By default nothing should change.

The callback asks crossCryptoLogon for a PIN exactly once. If the handler reports InputSuccess but the PIN has more characters than p.MaxPinLen, the callback returns false. A cancelled or failed input also ends with false, so the native side gets the same answer for a simple typing slip as for a user who gave up. That slip is found in managed code, before anything is written to psPin, so this is a good moment to ask again.

I want the retry count to be an optional last constructor argument, longPinRetries, with a default of 0. The program already constructs this class with a handler and a lambda for the certificates, and that call should keep compiling and behaving as it does. Truncating the PIN would be worse than failing, because the token would then be given a PIN the user never entered. Retrying without a limit is also wrong: a handler that always returns the same stored PIN would never let the native call return.

Each repeated prompt gets the same RequestParams. Setting WrongLastInput to true is tempting, but it would probably read as a PIN refused by the token, and InputTryLeft has not moved. MaxPinLen is already in the parameters, so a handler can explain the limit itself. The loop stops as soon as input fails, so cancelling a second prompt still returns false. A negative count behaves like 0, and a PIN that is still too long after the last retry is rejected as today.

Take MaxPinLen 8 and a handler that returns "1234567890" and then "1234". Today the first answer gives false and the second is never requested. With longPinRetries at 1, the handler is called twice, "1234" goes into the buffer and the callback returns true; with 0 the result is still false after one call. Tests should pin down both cases, plus two long PINs in a row with one retry, which must give false after exactly two calls.

@@ -21,7 +21,10 @@
 
         public TxCryptoNativeTokenLogon(
             ICrossCryptoTokenLogon crossCryptoLogon, 
-            Func<IntPtr, ICertInfo> createInfo)
+            Func<IntPtr, ICertInfo> createInfo,
+            // How many more times the handler is asked after it returns a PIN above the engine's
+            // limit. With 0, such a PIN fails the request at once.
+            int longPinRetries = 0)
         {
             if (crossCryptoLogon is null)
                 return;
@@ -50,9 +53,20 @@
                     MaxTryCount = pParams.nMaxTryCount
                 };
                 var result = crossCryptoLogon.OnPinCodeRequest(p);
+                // A PIN above the limit has not been handed to the native side yet, so the handler
+                // is asked again with the same parameters. WrongLastInput stays as it came in,
+                // because no PIN was tried in between.
+                var retriesLeft = longPinRetries;
+                while (retriesLeft > 0
+                    && result.InputSuccess
+                    && result.PinCode.Length > p.MaxPinLen)
+                {
+                    --retriesLeft;
+                    result = crossCryptoLogon.OnPinCodeRequest(p);
+                }
                 if (result.InputSuccess)
                 {
-                    // A PIN longer than the engine's limit is rejected, not truncated.
+                    // A PIN that is still longer than the engine's limit is rejected, not truncated.
                     if (result.PinCode.Length > p.MaxPinLen)
                         return false;
                     // The accepted PIN is placed at the start of the buffer passed in by the
